When the hero arrives at a location, every eligible scene there is equally likely to play. Writers have no way to make a common encounter come up often and a rare one only now and then, short of duplicating scene entries. The scene data should be able to give a location scene an optional weight, so that eligible scenes are picked in proportion to their weights. Scenes without a weight must behave exactly as they do today. Scenes whose requirements fail must still never play. The global set's first-match picking should not change.

PickSceneToPlay selects the main scenes whose location child matches hero.location and keeps those whose requirements all hold, whether because there is no requirements element or because every r child passes IsSceneRequirementMet. It then indexes eligible_scenes with Random.Range(0, total_scenes). Because the integer overload excludes its upper bound, every eligible scene has the same chance. Nothing in a scene's XML can change that, so the only lever a writer has today is copying a scene, which also copies its id and breaks the scenes_used bookkeeping that GetScene writes.

I want an optional weight on each main scene, read from a weight child element. Scenes already carry their filter data as child elements (location, requirements, and the vartype, varname and optional min inside each r), so a child element fits the data better than a new attribute. A scene with no weight child weighs 1. An all-default location therefore gives every eligible scene weight 1, which makes the weighted pick the same uniform pick as now. Existing data keeps its current odds without any change.

I considered changing how scenes are filtered, for example treating weight as another requirement vartype. Weight is not a pass/fail condition, though. It only matters after filtering, so it belongs in the selection step and not in IsSceneRequirementMet. Keeping requirements and weight apart also means a scene that fails its requirements can never be rescued by a large weight.

Reading the weight needs its own small private method. I call it once while summing and again while walking the list. That keeps the two requirement-checking branches of the collection loop as they are, and avoids a parallel list that must stay in step with eligible_scenes. Parsing uses System.Int32.Parse, as the min check already does. A malformed weight therefore throws just as a malformed min does, and the data error does not pass silently. Negative weights are clamped to 0. A weight of 0 means the scene is never picked as long as some other eligible scene has a positive weight.

For the pick itself, I sum the weights, roll Random.Range(0, total_weight) with the same integer overload, and walk eligible_scenes subtracting each weight until the roll drops below zero. The roll lies in [0, total_weight), so the walk always lands on a scene with positive weight. Zero-weight scenes are skipped naturally, because subtracting 0 never crosses zero on their turn. If total_weight is 0, either because every eligible scene has weight 0 or because the list is empty, I fall back to the old uniform index. An all-zero location still plays something, and the empty case behaves exactly as before: Random.Range(0, 0) gives 0 and indexing the empty list throws. The existing comment about that still applies to the fallback branch, so it moves there.

Here is an example. Three eligible scenes A, B and C, with no weight child, weight 3 and weight 0. Today each plays one time in three. Under the new lines total_weight is 4. A roll of 0 picks A, and rolls of 1, 2 or 3 pick B, so A plays a quarter of the time, B three quarters, and C never. In a second example, two eligible scenes both have weight 0. total_weight is 0, so the fallback picks either one with equal chance, the same as today.

PickSceneFromGlobals keeps its first-match-in-document-order rule and ignores weight. MainLoop relies on it returning whether a global scene was found, and first-match order is an ordering rule, not a random draw. PickSceneToPlay stays void with the same name, so the StoryTeller call site is unaffected. GetScene receives the chosen id exactly as before. The doc comment on PickSceneToPlay currently says the pick is uniform, and the header describes the pickers, so both need updating to mention weighting.

A test should pin down three things. With no weight children, every eligible scene can still be picked. A weight-0 scene next to a weighted one is never picked across many draws. A scene that fails its requirements is never picked regardless of its weight. A rough proportion check with a fixed seed via Random.InitState would also guard the walk's boundary, where roll landing on exactly the cumulative weight must fall through to the next scene.

@@ -3,7 +3,8 @@
  * inside it. On the first Awake it parses two XML files from the data folder into the chapters
  * "main" and "global"; any later StoryBook destroys itself. PickSceneToPlay and
  * PickSceneFromGlobals filter scenes by their requirement entries and pass the chosen id to
- * GetScene. GetScene sets current_scene, pages, current_page and last_page. A page-playing
+ * GetScene; PickSceneToPlay also favours scenes by an optional weight child. GetScene sets
+ * current_scene, pages, current_page and last_page. A page-playing
  * component then reads or reassigns current_page, sets jumped_to_end and calls TurnToNextPage to
  * step through the pages.
  */
@@ -189,6 +190,22 @@
     }
 
     /// <summary>
+    /// Reads the optional weight child of a scene. Without one the scene weighs 1. A weight below 0
+    /// counts as 0, so the scene is skipped while any other eligible scene has a positive weight.
+    /// </summary>
+    private int GetSceneWeight(XmlNode scene) {
+        XmlNode weight_node = scene.SelectSingleNode("weight");
+        if (weight_node == null) {
+            return 1;
+        }
+        int weight = System.Int32.Parse(weight_node.InnerText);
+        if (weight < 0) {
+            return 0;
+        }
+        return weight;
+    }
+
+    /// <summary>
     /// Takes the first global scene in document order that has no requirements element, or whose r
     /// children are all met, so earlier scenes win. It returns false and leaves the current scene
     /// unchanged when none qualifies.
@@ -240,7 +257,8 @@
 
 	/// <summary>
 	/// Collects every main scene whose location child text equals the hero's location and whose
-	/// requirements hold, then plays one chosen uniformly at random.
+	/// requirements hold, then plays one chosen at random in proportion to its weight child (1 when
+	/// absent). If every eligible scene weighs 0 the choice is uniform among them.
 	/// </summary>
 	public void PickSceneToPlay() {
         Debug.Log("Picking a scene. Wizard is in location: " + hero.location);
@@ -276,13 +294,32 @@
             }
         }
 
-        // Pick a scene at random.
+        // Pick a scene at random, each in proportion to its weight.
         int total_scenes = eligible_scenes.Count;
         Debug.Log("There are " + total_scenes + " eligible scenes here.");
 
-        // The integer Random.Range excludes its upper bound, so with 3 eligible scenes the index
-        // is 0, 1 or 2. At least one scene must be eligible.
-        XmlNode need_scene = eligible_scenes[Random.Range(0, total_scenes)];
+        int total_weight = 0;
+        foreach (XmlNode scene in eligible_scenes) {
+            total_weight += GetSceneWeight(scene);
+        }
+        Debug.Log("Total weight of eligible scenes: " + total_weight);
+
+        XmlNode need_scene = null;
+        if (total_weight > 0) {
+            // The roll lies in [0, total_weight), so the walk always stops on a positive weight.
+            int roll = Random.Range(0, total_weight);
+            foreach (XmlNode scene in eligible_scenes) {
+                roll -= GetSceneWeight(scene);
+                if (roll < 0) {
+                    need_scene = scene;
+                    break;
+                }
+            }
+        } else {
+            // The integer Random.Range excludes its upper bound, so with 3 eligible scenes the
+            // index is 0, 1 or 2. At least one scene must be eligible.
+            need_scene = eligible_scenes[Random.Range(0, total_scenes)];
+        }
         Debug.Log("Picked: " + need_scene.Attributes.GetNamedItem("id").Value);
         GetScene(need_scene.Attributes.GetNamedItem("id").Value);
 	}
